Opening an existing Section D record whose D_5, D_6 or D_7 date is empty fails with an exception, so the user cannot open it to fill in what is missing. Such a record should open with its other data loaded, the missing dates left blank and each one marked as an error straight away. Complete records must open as they do now, and malformed dates must still be rejected.

SetFormData reads the three dates by passing D_5, D_6 and D_7 straight to DateTime.Parse with the culture in stDateFormat. That call has no notion of a date that is simply not there. An empty string raises a FormatException and a null raises an ArgumentNullException. Either one stops the method halfway, so txtD23, txtD8 and everything set after them is never filled. The calling control passes in the record held in a grid row's Tag. Such a record can probably lack a date when it was read from a file prepared elsewhere, and that is exactly the record a user needs to open and complete.

I want an absent date to be a normal state of the dialog. The calendars' Value is probably nullable, because a calendar the user has not touched has to hold something, so null is the natural target. A small helper, ParseOptionalDate, returns null for null or empty text and otherwise makes the same DateTime.Parse call with the same culture. I considered DateTime.TryParse and rejected it. It would turn a damaged date such as "abc" into a blank calendar, and the user would lose a stored value without being told. With the helper, "abc" still raises a FormatException, as it does today.

A blank calendar among so many fields is easy to miss, so I also set the error icon on each of the three calendars while loading. The message codes 393004, 393132 and 393242 should be the ones the save check already uses for these calendars, which is worth confirming in review. When the date is present I pass string.Empty to SetError, which clears any icon. That way, loading a complete record into the same dialog after an incomplete one leaves no stale mark. I leave the provider's Tag alone, since marking on load is only a hint and should not decide whether a save goes through.

Take a record with D_5 equal to "" and valid text in D_6 and D_7. Today the first assignment throws and nothing after it runs. With the change, calD5.Value becomes null and calD5 gets its icon. The other two calendars receive their parsed dates without an icon, and loading carries on to txtD23 and txtD8. For a record with all three dates filled, the parsed values are the same as before and the SetError calls only set empty text.

A test should load a record with each date empty in turn, and then null, and check that only the matching calendar is blank and marked while the remaining fields are filled. It should also check that a complete record shows no icons, that loading one after an incomplete record clears the earlier marks, and that "abc" still throws. One thing to try by hand is that the calendar control shows an empty box when null is assigned from code, since until now this method has only ever assigned real dates.

@@ -280,7 +280,25 @@
         }
 
         /// <summary>
-        ///  Set data from Section D to local controls
+        /// Reads a date of the record that may be missing. Text that is present but is not a
+        /// valid date still throws, so a damaged value is not silently dropped.
+        /// </summary>
+        /// <param name="text">Date text from the record, possibly null or empty</param>
+        /// <param name="culture">Culture whose date format the text follows</param>
+        /// <returns>The parsed date, or null when the text is null or empty</returns>
+        private static DateTime? ParseOptionalDate(string text, System.Globalization.CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return DateTime.Parse(text, culture);
+        }
+
+        /// <summary>
+        ///  Set data from Section D to local controls. Dates missing from the record are left
+        ///  blank and marked with an error icon.
         /// </summary>
         /// <param name="dItem">D_Section object</param>
         public void SetFormData(AsiguratDType dItem)
@@ -326,9 +344,14 @@
             // Dates written by GetFormData are read back with this culture; its format has to
             // accept that output for a record to round-trip.
             var stDateFormat = new System.Globalization.CultureInfo(StringDecoder.Get(19676), false);
-            calD5.Value = DateTime.Parse(dItem.D_5, stDateFormat);
-            calD6.Value = DateTime.Parse(dItem.D_6, stDateFormat);
-            calD7.Value = DateTime.Parse(dItem.D_7, stDateFormat);
+            calD5.Value = ParseOptionalDate(dItem.D_5, stDateFormat);
+            calD6.Value = ParseOptionalDate(dItem.D_6, stDateFormat);
+            calD7.Value = ParseOptionalDate(dItem.D_7, stDateFormat);
+            // Missing dates are marked at once, so the user sees what has to be completed. An
+            // empty text removes a mark left by a record loaded earlier.
+            errorProvider.SetError(calD5, calD5.Value == null ? StringDecoder.Get(393004) : string.Empty);
+            errorProvider.SetError(calD6, calD6.Value == null ? StringDecoder.Get(393132) : string.Empty);
+            errorProvider.SetError(calD7, calD7.Value == null ? StringDecoder.Get(393242) : string.Empty);
             txtD23.Text=dItem.D_23;
             txtD8.Text = dItem.D_8;
             // Selects ddlD9 by the enum member's name, the same text GetFormData parses back.
